The technician-availability check makes a single HTTP request with a 4 second timeout. Any timeout, dropped connection or non-2xx reply turns straight into ERROR, so one network hiccup at startup hides technician help for the whole session. The check should try again a few times, with a growing pause, when the request fails to get a successful response. It should report ERROR only after every attempt has failed. State should keep showing CHECKING until then. A reply the server actually sends should still be judged at once, without retrying. A check still retrying should not keep the application alive after it is closed.

Today doCheckTW sets the shared currentState to CHECKING and calls GetHtmlFromUrl once. It then maps the trimmed text: "0" gives OK, "1" gives NO_TECHNICIANS, "-1" gives HIDDEN, and anything else gives ERROR. A null or empty string also gives ERROR. GetHtmlFromUrl catches every exception from GetResponse and returns "". It also leaves its result as string.Empty when the status code falls outside 200 to 298. So a timeout, a refused connection, a 503 and an empty body all reach doCheckTW as the same "", and all become ERROR after one attempt.

That is the weakness. The request runs once per form, with req.Timeout set to 4000. The form uses State to decide whether the help button offers technicians, and it only acts on OK or NO_TECHNICIANS. A single transient failure therefore removes the feature for that form. Nothing in the class gives the check a second chance.

The first thing I need is a way to tell "the request did not succeed" apart from "the server answered with something". Right now both come back as "". I will make GetHtmlFromUrl return null for transport failures. That covers the catch block and a status code outside the success range. It will return a string only when a successful response was read. The method is private and only doCheckTW calls it, so changing its contract is safe. Inside the success branch, results starts as string.Empty before reading, so a 200 with an empty body still returns "". That case keeps mapping to ERROR without a retry, because the server did answer.

Retries then sit in a small helper that loops over a fixed number of attempts. It returns the first non-null reply, or null when all attempts fail. Between attempts it sleeps, starting at one second and doubling each time. Doubling spaces attempts further apart when the network is struggling, and I am keeping the total small: three attempts with pauses of 1000 ms and then 2000 ms. A fixed pause would also work, but the growing one costs nothing extra and suits a remote endpoint that may be briefly overloaded. The pause only happens between attempts, never after the last one, so a final failure reports ERROR without an extra wait.

I also want to pull the reply-to-status mapping out of doCheckTW into its own static method. That method takes the reply text and returns a TWCheckStatus. It keeps exactly the present rules: null or empty gives ERROR, then Trim, then the same switch on "0", "1" and "-1", with ERROR as the default. doCheckTW itself then reads simply. It fetches with retry, writes ERROR if the result is null, and otherwise writes whatever the parser returns. The outer catch stays.

Where retries must not happen matters as much. WebRequest.Create sits outside the try block in GetHtmlFromUrl, so a malformed address throws out of the method. That exception goes through the retry helper to doCheckTW's catch and becomes ERROR at once. That is right, because the address is a constant and a second attempt would fail the same way. Likewise an unrecognised reply such as "abc" is a definite answer from the server. It maps to ERROR immediately rather than being asked for again, since nothing suggests a retry would change it.

Here are two examples. First, suppose the first request times out and the second returns "1\n". Under the present lines the timeout is caught, "" comes back, and currentState becomes ERROR. Under the new lines the first attempt returns null. The thread sleeps 1000 ms and tries again. The reply "1\n" trims to "1", and the state becomes NO_TECHNICIANS. Second, suppose every request gets a 503. Today that yields ERROR after one request. With the change, each attempt yields null, with pauses of 1000 and 2000 ms between them, and the third null gives ERROR.

The cost is time. Each attempt's response wait is bounded by the 4000 ms Timeout, so an unreachable server now takes roughly three timeouts plus three seconds of pauses before ERROR is set. I update the Timeout comment to say the limit is per attempt. Throughout that window currentState stays CHECKING, because nothing writes it until the retries finish. I adjust the comment on the static field to say so. The form probably treats CHECKING as "not yet available", which is the honest answer while attempts remain.

The longer window raises a lifetime problem. The constructor starts a plain Thread, which is a foreground thread by default. With one request that could delay process exit by at most the timeout. With sleeps and several requests, closing the main window could leave the process lingering for many seconds. I set IsBackground to true before Start so the runtime can end the process without waiting for the check. A callers would notice this: a check still running when the application closes is abandoned instead of finishing. Nothing depends on that result after shutdown, so abandoning it is fine.

The completion path is unchanged. IsDone is still set to true after currentState has its final value. The handler test and asyncOp.Post still follow in the same order, with currentState as the argument. The form subscribes to TWCheckDone right after construction and then checks IsDone itself. With a longer check, the handler is even more likely to be attached before completion, so the post path carries the result in nearly every case. The early-completion fallback still works as before.

I considered moving the retry loop into GetHtmlFromUrl itself. But that method's job is one request and reading its body. Keeping the loop beside it leaves each piece small and lets the parser be tested on plain strings. I also considered making the attempt count a constructor argument. The form passes only the AsyncOperation, though, and a fixed small count serves it. Constants at the top of the class keep the numbers in one visible place.

The class header comment says the class runs one HTTP request per instance. That becomes false, so I rewrite it. The new wording says the request repeats on failure, only transport failures are retried, and the thread is a background thread. The comment near the status-code check also says a non-success code leaves the result empty for doCheckTW to map. I change it to say the method returns null, which tells the caller to try again.

A test should pin down several things. The parser must map "0", " 0\n", "1", "-1", "", null and "x" to OK, OK, NO_TECHNICIANS, HIDDEN, ERROR, ERROR and ERROR. The retry helper must stop at the first non-null reply and must call the request exactly three times when every call fails. It must not sleep after the final failure. Against a local endpoint, a 500 followed by "0" should end in OK. A 200 with an empty body should end in ERROR after a single request.

@@ -1,6 +1,10 @@
 /*
- * Runs one background HTTP request per instance and maps the trimmed reply text to a
- * TWCheckStatus. The result is kept in a static field shared by all instances. The constructor
+ * Runs one background check per instance and maps the trimmed reply text to a TWCheckStatus.
+ * When the HTTP request fails to get a successful response (timeout, connection failure or a
+ * status outside 2xx) it is repeated a few times with a growing pause before ERROR is reported;
+ * a reply the server actually sends is judged at once. The check runs on a background thread,
+ * so it does not keep the process alive. The result is kept in a static field shared by all
+ * instances. The constructor
  * starts the thread at once, so the check can finish before any handler is attached. Callers
  * therefore check IsDone after subscribing. When a handler is attached in time, the result is
  * posted through the supplied AsyncOperation, so the callback runs on the context that created
@@ -18,6 +22,10 @@
     public class TWCheck
     {
         private const string TW_URL_BASE = "http://publisher.example/config/TW";
+        // A request that fails to get a successful response is tried this many times in total.
+        private const int MAX_ATTEMPTS = 3;
+        // Pause before the second attempt; it doubles before each further attempt.
+        private const int FIRST_RETRY_DELAY_MS = 1000;
         private SendOrPostCallback onCompletedDelegate;
         
         public event SendOrPostCallback TWCheckDone
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// Static, so every instance writes the same value and State reports the latest check from
-        /// any instance, including CHECKING while one is running.
+        /// any instance, including CHECKING while one is running or still retrying.
         /// </summary>
         private static TWCheckStatus currentState;
         public static TWCheckStatus State { get { return currentState; } }
@@ -87,6 +95,9 @@
         {
             this.asyncOp = asyncOp;
             Thread checkThread = new Thread(new ThreadStart(doCheckTW));
+            // Retries can keep the check running for several seconds; closing the application
+            // must not wait for it.
+            checkThread.IsBackground = true;
             checkThread.Start();
         }
 
@@ -95,31 +106,15 @@
             currentState = TWCheckStatus.CHECKING;
             try
             {
-                string rezultat = GetHtmlFromUrl(TW_URL_BASE);
-                if (string.IsNullOrEmpty(rezultat))
-                {
+                string rezultat = fetchWithRetry(TW_URL_BASE);
+                if (rezultat == null)
+                {
+                    // No attempt got a successful response.
                     currentState = TWCheckStatus.ERROR;
                 }
                 else
                 {
-                    rezultat = rezultat.Trim();
-                    // Trim lets a reply such as "0\n" still match; "0" gives OK, "1" gives
-                    // NO_TECHNICIANS, "-1" gives HIDDEN and anything else gives ERROR.
-                    switch (rezultat)
-                    {
-                        case "0":
-                            currentState = TWCheckStatus.OK;
-                            break;
-                        case "1":
-                            currentState = TWCheckStatus.NO_TECHNICIANS;
-                            break;
-                        case "-1":
-                            currentState = TWCheckStatus.HIDDEN;
-                            break;
-                        default:
-                            currentState = TWCheckStatus.ERROR;
-                            break;
-                    }
+                    currentState = parseReply(rezultat);
                 }
             }
             catch
@@ -137,21 +132,75 @@
             }       
         }
 
+        /// <summary>
+        /// Requests the resource up to MAX_ATTEMPTS times and returns the first reply that came
+        /// with a successful response, or null when every attempt failed. Waits between attempts,
+        /// starting at FIRST_RETRY_DELAY_MS and doubling, but not after the last one.
+        /// </summary>
+        private string fetchWithRetry(string resource)
+        {
+            int delay = FIRST_RETRY_DELAY_MS;
+            for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+            {
+                string reply = GetHtmlFromUrl(resource);
+                if (reply != null)
+                {
+                    return reply;
+                }
+                if (attempt < MAX_ATTEMPTS)
+                {
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a reply the server sent to a status. An empty reply gives ERROR.
+        /// </summary>
+        private static TWCheckStatus parseReply(string rezultat)
+        {
+            if (string.IsNullOrEmpty(rezultat))
+            {
+                return TWCheckStatus.ERROR;
+            }
+            rezultat = rezultat.Trim();
+            // Trim lets a reply such as "0\n" still match; "0" gives OK, "1" gives
+            // NO_TECHNICIANS, "-1" gives HIDDEN and anything else gives ERROR.
+            switch (rezultat)
+            {
+                case "0":
+                    return TWCheckStatus.OK;
+                case "1":
+                    return TWCheckStatus.NO_TECHNICIANS;
+                case "-1":
+                    return TWCheckStatus.HIDDEN;
+                default:
+                    return TWCheckStatus.ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Makes one request. Returns the body of a successful response (possibly empty), or null
+        /// when the request failed or the status was not a success, so the caller may retry.
+        /// </summary>
         private string GetHtmlFromUrl(string resource)
         {
-            string results = string.Empty;
+            string results = null;
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
-            // Waits at most 4000 ms for the response.
+            // Waits at most 4000 ms for the response on each attempt.
             req.Timeout = 4000;
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
                 {
                     // Only status codes 200 through 298 count as success; any other code that does
-                    // not throw leaves the result empty, which doCheckTW maps to ERROR.
+                    // not throw leaves the result null, which tells the caller to try again.
                     bool isSuccess = (int)response.StatusCode < 299 && (int)response.StatusCode >= 200;
                     if (isSuccess)
                     {
+                        results = string.Empty;
                         using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                         {
                             while (!reader.EndOfStream)
@@ -165,7 +214,7 @@
             }
             catch
             {
-                return "";
+                return null;
             }
             return results;
         }
